When a camera brand fails halfway through start-up, for instance because its third device cannot be created, the brand is reported and left out, but the cameras it had already created are forgotten without being released. They may hold devices until the process ends. Cameras that a brand was about to offer should be released when it fails, including one whose suitability check fails. Trouble while releasing, also of a rejected camera, should only be logged and never replace the brand's error. Error texts, offered cameras and their order stay, and Basler Camera Link cameras remain available to frame grabbers.

The library promises to own its cameras until it is disposed, but that ownership only begins when AddBrand reaches _cameras.AddRange. Everything before that point lives in a temporary list. AddBrand calls createCameras().ToList(), and if that throws, the catch block logs the failure and adds an entry to _encounteredErrors. It has no reference to whatever was constructed up to then, so it cannot release it, and the later Dispose cannot either, because it only walks _cameras and _cameraLinkCameras.

There are two ways to lose a camera here. One is ToList itself: when a brand hands back a lazy sequence, ToList has a private buffer that vanishes with the exception. The other is inside the methods that collect eagerly. The fake, Basler, Sapera and Chronos methods each fill a local list and return it at the end, so an exception in a later constructor drops that list before AddBrand ever sees a single element.

Take the fake brand with three image folders, where the constructor for the third throws. At present two CameraFake objects sit in fakes, the exception leaves the method, and both are unreachable without Dispose having been called. With the new lines AddBrand has received both through the iterator, so its own list holds two cameras when the exception arrives. It reports one error, then releases those two. In both cases _cameras gains nothing and the error has the same wording.

The fix therefore needs AddBrand to see each camera the moment it exists. I declare the list before the try block and fill it with a foreach over createCameras(), and I turn the four collecting methods into iterators that yield each camera. A lazy sequence from any other brand gets the same treatment for free, since the foreach holds every element it has already been given. Once the sequence finishes, AddRange and the count in the log line work as they do now.

I consider keeping the brand's healthy cameras instead of dropping them all. That is tempting, but it changes which cameras are offered, and it needs every brand to separate finding a device from creating its camera. It also raises the question of how to name the one faulty device in the error. The class comment states that a failing brand is left out, so I keep that rule and only repair what happens to the leftovers.

Another option is a try/catch in each collecting method that disposes its own list. That would repeat the same cleanup four times and still not cover the buffer inside ToList. Putting the cleanup in AddBrand gives it one home, next to the code that already decides a brand has failed.

Releasing a camera is more than calling Dispose on it. The library's Dispose stops a running camera, closes an open one, disposes it and logs any exception. I move that body unchanged into a Release method and use it from both places. Because Release catches everything, a camera that refuses to go away cannot stop the remaining ones from being released, nor can it escape from the constructor of the library through the catch block.

Iterators alone leave a smaller gap. The Sapera method creates a SapFrameGrabber and then asks TryAssociateCamera whether any Camera Link camera belongs to it. If that question throws, the grabber has not been yielded, so AddBrand does not know it. Chronos has the same shape with camera.Exists, and Infratec with iDevCount. A yield return cannot stand inside a try block with a catch clause, so the check belongs in a separate method, which I call KeepIf.

KeepIf takes the camera and the check, runs the check, and releases the camera in a finally block unless the answer is true. A false answer returns false to the caller; an exception travels on to AddBrand after the release. Suppose a Sapera server yields one SapCamera and its first grabber then throws in TryAssociateCamera. Today both objects are lost. Afterwards KeepIf releases the grabber, AddBrand releases the SapCamera, and the error still carries the message from TryAssociateCamera.

This brings one deliberate difference for rejected cameras. Right now a grabber without a matching camera gets a bare Dispose, and an exception from there brings down the whole brand. Through Release it is logged and the loop goes on. I prefer that: a device nobody is going to offer should not cost the user the ones that work, and a throwing Dispose inside a finally would otherwise mask the real failure. The Chronos warning about an address that does not answer stays, though it now follows the release.

The Basler Camera Link cameras need care. They go into _cameraLinkCameras as soon as they are found, and the Sapera method consults that list afterwards. They are already owned, and Dispose covers them. If an ordinary Basler camera fails later in the same enumeration, the Camera Link ones found earlier stay usable today, and I leave that so. I add a comment there, because someone reading the new cleanup could easily take it for an oversight, and I word the class comment to speak only of cameras the brand was about to offer.

Deferred execution shifts when things happen, so I check that nothing slips out of the protected area. Calling an iterator method runs none of its body; the body runs as the foreach advances, which is inside the try. A missing vendor library or a null parameter object therefore still ends up in the same catch block. The fake cameras keep replaying in step, because syncToken is a local of the iterator and survives between yields, so the second camera receives the token of the first.

For callers the success path is the same. The domain code and the fixtures build a CameraLibrary, read Cameras or GetConnectedCamerasInfo, and dispose it; they get the same cameras in the same order. The constructor signature and the error text do not move. What a caller may notice is that devices of a failed brand become free again, and that a rejected camera with a faulty release no longer takes its brand along.

A test should pin the failing case through the fake brand: several image folders with a last one that makes the constructor throw, then no fake in Cameras and exactly one reported error. Whether CameraFake throws for a missing folder still has to be checked, as does a way to observe that the earlier fakes are disposed. A second case with only valid folders should confirm count, order and the shared SyncToken. The device checks in KeepIf depend on hardware libraries, so they probably remain a matter of review.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Creates the camera devices of the active brands and owns them until it is disposed. A brand
     /// whose library or devices fail is reported to the error logger and left out, so the other
-    /// brands still come up.
+    /// brands still come up. The cameras that such a brand was about to offer are released.
     /// </summary>
     public sealed class CameraLibrary : IDisposable
     {
@@ -106,22 +106,7 @@
         {
             foreach (var camera in _cameras.Concat<CameraBase>(_cameraLinkCameras))
             {
-                try
-                {
-                    if (camera.IsRunning)
-                    {
-                        camera.RequestStop();
-                    }
-                    if (camera.IsOpen)
-                    {
-                        camera.CloseCamera();
-                    }
-                    camera.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Failed to release the camera " + camera.GetType().Name + ".", ex);
-                }
+                Release(camera);
             }
             _cameras.Clear();
             _cameraLinkCameras.Clear();
@@ -139,9 +124,14 @@
 
         private void AddBrand(ActiveCameraDeviceBrandType brand, string libraryName, string suggestion, Func<IEnumerable<CameraBase>> createCameras)
         {
+            // Filled camera by camera, so that a failure halfway leaves the created ones at hand.
+            var cameras = new List<CameraBase>();
             try
             {
-                var cameras = createCameras().ToList();
+                foreach (var camera in createCameras())
+                {
+                    cameras.Add(camera);
+                }
                 _cameras.AddRange(cameras);
                 Log.Info($"{libraryName}: {cameras.Count} camera(s) created.");
             }
@@ -150,7 +140,56 @@
                 Log.Error($"{libraryName} ({brand}): {LiveCamera.initFailed}", ex);
                 string error = $"{libraryName}: {LiveCamera.initFailed} ({ex.Message})";
                 _encounteredErrors.Add(string.IsNullOrEmpty(suggestion) ? error : error + Environment.NewLine + suggestion);
-            }
+                foreach (var camera in cameras)
+                {
+                    Release(camera);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops, closes and disposes the camera. A failure is only logged, so that the other cameras
+        /// are still released.
+        /// </summary>
+        private static void Release(CameraBase camera)
+        {
+            try
+            {
+                if (camera.IsRunning)
+                {
+                    camera.RequestStop();
+                }
+                if (camera.IsOpen)
+                {
+                    camera.CloseCamera();
+                }
+                camera.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to release the camera " + camera.GetType().Name + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a camera just created is to be offered. One that is not, or whose check
+        /// fails, is released here, as nothing else holds it yet.
+        /// </summary>
+        private static bool KeepIf(CameraBase camera, Func<bool> isUsable)
+        {
+            bool keep = false;
+            try
+            {
+                keep = isUsable();
+            }
+            finally
+            {
+                if (!keep)
+                {
+                    Release(camera);
+                }
+            }
+            return keep;
         }
 
         private static IEnumerable<CameraBase> NoDeviceSupport()
@@ -164,32 +203,29 @@
         /// </summary>
         private static IEnumerable<CameraBase> CreateFakeCameras(CameraFakeParameters parameters)
         {
-            var fakes = new List<CameraBase>();
             FrameIndexSequenceGenerator syncToken = null;
             foreach (var directory in parameters.ImageDirectories)
             {
                 var fake = new CameraFake(parameters.Fps, parameters.ImageExtension, directory, syncToken);
                 syncToken = fake.SyncToken;
-                fakes.Add(fake);
-            }
-            return fakes;
+                yield return fake;
+            }
         }
 
         private IEnumerable<CameraBase> CreateBaslerCameras(BaslerCameraParameters parameters)
         {
-            var cameras = new List<CameraBase>();
             foreach (var info in Basler.Pylon.CameraFinder.Enumerate())
             {
                 if (info[Basler.Pylon.CameraInfoKey.DeviceType] == "BaslerCameraLink")
                 {
+                    // Stays with the library even if the brand fails, for the frame grabbers to take.
                     _cameraLinkCameras.Add(new BaslerClCamera(info));
                 }
                 else
                 {
-                    cameras.Add(new BaslerCamera(info, parameters));
-                }
-            }
-            return cameras;
+                    yield return new BaslerCamera(info, parameters);
+                }
+            }
         }
 
         private static IEnumerable<CameraBase> CreateIdsCameras(IDSCameraParameters parameters)
@@ -219,13 +255,12 @@
 
         private IEnumerable<CameraBase> CreateSaperaCameras(CameraLinkParameters cameraLinkParameters)
         {
-            var cameras = new List<CameraBase>();
             for (int s = 0; s < DALSA.SaperaLT.SapClassBasic.SapManager.GetServerCount(); s++)
             {
                 string server = DALSA.SaperaLT.SapClassBasic.SapManager.GetServerName(s);
                 if (DALSA.SaperaLT.SapClassBasic.SapManager.GetResourceCount(server, DALSA.SaperaLT.SapClassBasic.SapManager.ResourceType.AcqDevice) > 0)
                 {
-                    cameras.Add(new SapCamera(server));
+                    yield return new SapCamera(server);
                 }
 
                 // A frame grabber is offered only with the Camera Link camera that its serial port reaches.
@@ -233,17 +268,12 @@
                 for (int i = 0; i < grabberCount; i++)
                 {
                     var grabber = new SapFrameGrabber(server, i, cameraLinkParameters.ConfigFile);
-                    if (_cameraLinkCameras.Any(grabber.TryAssociateCamera))
+                    if (KeepIf(grabber, () => _cameraLinkCameras.Any(grabber.TryAssociateCamera)))
                     {
-                        cameras.Add(grabber);
+                        yield return grabber;
                     }
-                    else
-                    {
-                        grabber.Dispose();
-                    }
-                }
-            }
-            return cameras;
+                }
+            }
         }
 
         private static IEnumerable<CameraBase> CreatePhantomCameras(PhantomCameraParameters parameters)
@@ -261,31 +291,27 @@
 
         private static IEnumerable<CameraBase> CreateChronosCameras(ChronosCameraParameters parameters, ChronosShowDialogMethod showDialogMethod)
         {
-            var cameras = new List<CameraBase>();
             foreach (var ip in SplitAddresses(parameters.ChronosIpAddresses))
             {
                 var camera = new ChronosCamera(ip, showDialogMethod, parameters);
-                if (camera.Exists)
-                {
-                    cameras.Add(camera);
+                if (KeepIf(camera, () => camera.Exists))
+                {
+                    yield return camera;
                 }
                 else
                 {
                     Log.Warn("No Chronos camera answers at " + ip + ".");
-                    camera.Dispose();
-                }
-            }
-            return cameras;
+                }
+            }
         }
 
         private static IEnumerable<CameraBase> CreateInfratecCameras()
         {
             var camera = new InfratecCamera();
-            if (camera.iDevCount > 0)
+            if (KeepIf(camera, () => camera.iDevCount > 0))
             {
                 return new[] { camera };
             }
-            camera.Dispose();
             return new CameraBase[0];
         }
 
